The toolbox window always opens just left of the parent form. If the user drags it somewhere more convenient and closes it, the next press of the toolbox button puts it back beside the form, so it has to be dragged again every time. Please let the toolbox reopen where the user last left it, for the lifetime of the edit control. It must never come back somewhere it cannot be grabbed, for example on a monitor that has since been disconnected. A toolbox that was never moved should keep today's placement beside the parent form.

When there is a parent form, OnToolboxClick sets the owner, switches StartPosition to Manual and computes the position from ParentForm and the toolbox width alone. Left is the form's left edge minus the toolbox width, Top is the form's top, and both are clamped at 0. Nothing in that calculation knows where the window was before. The Closed handler makes this permanent, because it disposes the window and sets floatingToolbox_ to null, so the user's chosen position disappears with the window object.

The position therefore has to be stored in the control, which outlives each toolbox window. The Closed handler is the right place to read it, since the window still exists there until Dispose is called. Reading it there also covers every way of closing: the toggle button, the window's own close box, or a Close call from elsewhere in the class. The alternative is to hide the window instead of closing it, but that would change the life cycle on which the handler and the null field are built, so I leave that alone.

I do not want to store the position unconditionally. If the user never touches the toolbox but moves the parent form between two presses, the toolbox should still open beside the form's new position, as it does now. So I need two values: the location this control last assigned, and the location the user chose. Only when the window's location differs from the assigned one do I treat it as moved. Both are nullable Point fields, and the assigned one is cleared on close so that it never describes a window that is gone.

With a parent at Left 600 and Top 200 and a toolbox 250 wide, the present lines give Left 350 and Top 200. Suppose the user drags the toolbox to (900, 120), closes it and presses the button again. Today it returns to (350, 200). With the new lines, the handler sees that (900, 120) differs from the assigned (350, 200) and remembers it, so the next window opens at (900, 120). If that window is closed without being moved, its location equals the assigned one and the remembered value simply stays.

A remembered location can become useless when the monitor layout changes. Say the user left the toolbox at (2200, 120) on a second monitor, and only one screen, 1920 pixels wide, remains. Blindly restoring the position would open a window that nobody can see, and pressing the button again would not help. So I test the caption strip at the remembered location against the working area of each screen and fall back to (350, 200) when it is out of reach. I keep the remembered value in that case, so the toolbox returns to it once the monitor is back.

For that test, a plain intersection is too weak, because a sliver one pixel wide would pass and still be impossible to drag. I require at least half a caption height to be visible in both directions. I look at the caption rather than the whole window because the caption is what the user drags. Using the screens' working areas also permits negative coordinates, which are legitimate on a monitor to the left of the primary one. The clamp at 0 stays as it is for the default placement only.

OnToolboxClick probably also runs while a toolbox is already open, since it only creates a window when it needs one. Today such a call moves the window back beside the form. I therefore check for a user move before placing it as well, so a dragged toolbox keeps its position instead of jumping. An open toolbox that has not been dragged is still realigned with the form.

A minimized window needs care, because its Location is not the position the user picked. When WindowState is not Normal, I read RestoreBounds instead. For the same reason, I record the point I compute as the assigned location rather than reading it back from the window.

The branch without a parent form keeps WindowsDefaultLocation. No location is assigned there, so there is nothing to compare against and nothing is remembered. The memory belongs to one control instance and is not saved anywhere, and the size of the toolbox is not restored either. CogToolGroupEdit derives from this class and passes toolbar clicks to the base handler, so it should get the same behaviour without changes of its own. The comments at the top of the file and on OnToolboxClick describe how the toolbox opens, so they have to mention the remembered location too.

Tests should pin down four cases: an unmoved toolbox follows the parent form between two openings; a moved one reopens at its last location; a remembered location outside every working area yields the default placement; and a toolbox closed while minimized reopens at its restored location. It is also worth checking that a second call to OnToolboxClick with true leaves a dragged window in place.

@@ -5,7 +5,8 @@
  * collection and its disabled sub-tool list, and an open toolbox window is pointed at the new
  * subject or closed. Toolbar clicks arriving on a thread other than the sync object's own thread
  * run only if a non-blocking lock succeeds. The toolbox window is created on demand; its Closed
- * handler disposes it and releases the toggle, so the next press builds a new window. A static
+ * handler disposes it and releases the toggle, so the next press builds a new window. If the user
+ * moved the old window, the new one opens at the location where the old one was left. A static
  * helper fills a tool's default input and output terminals from attributes on its type.
  */
 namespace Cognex.VisionPro.Implementation.Internal
@@ -134,7 +135,8 @@
         /// Pressed at run time: reuses or creates the window, points it at the subject, and places
         /// it just left of the parent form with both coordinates clamped at 0. For example, a
         /// parent with Left 100 and a toolbox 250 wide gives x = -150, so Left becomes 0; a parent
-        /// with Left 600 gives Left 350.
+        /// with Left 600 gives Left 350. Once the user has moved the toolbox, it goes to the
+        /// location where the user left it instead, provided its caption can be reached there.
         /// </summary>
         protected virtual void OnToolboxClick(bool pressed)
         {
@@ -157,9 +159,15 @@
                     {
                         floatingToolbox_.Owner = ParentForm;
                         floatingToolbox_.StartPosition = FormStartPosition.Manual;
+                        // A toolbox that is already open may have been moved since it was placed.
+                        RememberToolboxLocation();
+
                         int x = (ParentForm.Left - floatingToolbox_.Width);
-                        floatingToolbox_.Left = x > 0 ? x : 0;
-                        floatingToolbox_.Top = ParentForm.Top > 0 ? ParentForm.Top : 0;
+                        Point location = new Point(x > 0 ? x : 0, ParentForm.Top > 0 ? ParentForm.Top : 0);
+                        if (movedToolboxLocation_.HasValue && IsToolboxReachableAt(movedToolboxLocation_.Value))
+                            location = movedToolboxLocation_.Value;
+                        floatingToolbox_.Location = location;
+                        placedToolboxLocation_ = location;
                     }
                     else
                         floatingToolbox_.StartPosition = FormStartPosition.WindowsDefaultLocation;
@@ -495,12 +503,48 @@
         /// </summary>
         private void floatingToolbox__Closed(object sender, EventArgs e)
         {
+            RememberToolboxLocation();
+            placedToolboxLocation_ = null;
             floatingToolbox_.Dispose();
             floatingToolbox_ = null;
             tbbToolbox.Pushed = false;
         }
 
         /// <summary>
+        /// Stores the location of the open toolbox if it differs from the one this control
+        /// assigned. A toolbox that was not moved leaves the stored location unchanged.
+        /// </summary>
+        private void RememberToolboxLocation()
+        {
+            if (!placedToolboxLocation_.HasValue)
+                return;
+
+            // The Location of a minimized or maximized window is not the one the user picked.
+            Point location = floatingToolbox_.WindowState == FormWindowState.Normal
+                ? floatingToolbox_.Location
+                : floatingToolbox_.RestoreBounds.Location;
+            if (location != placedToolboxLocation_.Value)
+                movedToolboxLocation_ = location;
+        }
+
+        /// <summary>
+        /// True if enough of the toolbox's caption would lie on some screen for the user to drag
+        /// it. This fails, for example, when the monitor it was left on is no longer connected.
+        /// </summary>
+        private bool IsToolboxReachableAt(Point location)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, floatingToolbox_.Width, SystemInformation.CaptionHeight);
+            int minimum = SystemInformation.CaptionHeight / 2;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= minimum && visible.Height >= minimum)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The new script is opened in the editor right away; the VB handler below works the same
         /// way.
         /// </summary>
@@ -523,6 +567,14 @@
         CogUserToolTreeView Tree;
         private System.Windows.Forms.Splitter splitter;
         ICogContextMenuCustomizer mCustomizer = null;
+        /// <summary>
+        /// The location this control last gave the open toolbox; null if it has not placed one.
+        /// </summary>
+        private Point? placedToolboxLocation_ = null;
+        /// <summary>
+        /// The location where the user last left the toolbox; null until the user moves it.
+        /// </summary>
+        private Point? movedToolboxLocation_ = null;
         System.ComponentModel.Container components = null;
         #endregion
 
